The eleven whole-number columns come back as null whenever the data provider hands them over as a narrower integer type, such as a boxed int, instead of a long. Real values are lost silently. For example, the NumberEleven link that group views use to find their properties disappears. Integer values of any width that fits should be kept.

Each number column is read today with `IsDBNull(...) ? null : (GetValue(...) as long?)`. The `as long?` conversion only succeeds when the boxed object is exactly a long. A provider or column affinity that yields Int32, Int16 or Byte fails that test, and the value drops to null with no error. The existing comment says this outright: a boxed int 42 gives null, the same as DBNull. That is fine for a missing value but wrong for a present one. Callers treat a null NumberEleven as "no linked property" and skip the lookup, so a narrow integer column would quietly cut that link for every row.

The code offers two ways to fix this. One is to switch to the typed getter, the way ratio and weight use GetDouble, and call GetInt64. That hands conversion to the provider, and some providers throw on a mismatched type instead of widening, which would turn silent nulls into crashes. The other is to keep the tolerant read and widen the integral types myself. I take the second. A small private helper checks for int, short, byte, sbyte, ushort and uint and widens them with System.Convert.ToInt64, none of which can overflow a long. Anything else falls through to the existing `value as long?`. A boxed long is therefore still returned unchanged, and every non-integral value is still null, as now.

Ulong is deliberately left out, because a large value would overflow. It stays null as it does today, and so do decimal, double and string. The IsDBNull checks stay in front, so DBNull still gives null without reaching the helper. The recordId unbox is a separate question: it throws rather than nulling, and changing it would alter an exception callers may rely on, so I leave it. The comment above the number block has to describe the new rule.

Some examples. A boxed int 42 in numberEleven gives null today and 42L afterwards. A boxed long 7 gives 7 both times. A boxed decimal 3m gives null both times. A test should pin all three cases, plus DBNull and a boxed ulong, which should both stay null.

@@ -265,50 +265,50 @@
 					}
 					if (numberOneOrdinal >= 0)
 					{
-						// The `as long?` conversion turns any value that is not a boxed long into
-						// null without throwing. For example, a boxed int 42 gives null, the same
-						// as DBNull. The same rule holds for all eleven number columns below.
-						record.numberOne = (dbDataReader.IsDBNull(numberOneOrdinal) ? null : (dbDataReader.GetValue(numberOneOrdinal) as long?));
+						// ReadWholeNumber keeps a boxed long and widens narrower integral values,
+						// so a boxed int 42 gives 42. Any other non-null value still becomes null
+						// without throwing. The same rule holds for all eleven number columns below.
+						record.numberOne = (dbDataReader.IsDBNull(numberOneOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberOneOrdinal)));
 					}
 					if (numberTwoOrdinal >= 0)
 					{
-						record.numberTwo = (dbDataReader.IsDBNull(numberTwoOrdinal) ? null : (dbDataReader.GetValue(numberTwoOrdinal) as long?));
+						record.numberTwo = (dbDataReader.IsDBNull(numberTwoOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberTwoOrdinal)));
 					}
 					if (numberThreeOrdinal >= 0)
 					{
-						record.numberThree = (dbDataReader.IsDBNull(numberThreeOrdinal) ? null : (dbDataReader.GetValue(numberThreeOrdinal) as long?));
+						record.numberThree = (dbDataReader.IsDBNull(numberThreeOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberThreeOrdinal)));
 					}
 					if (numberFourOrdinal >= 0)
 					{
-						record.numberFour = (dbDataReader.IsDBNull(numberFourOrdinal) ? null : (dbDataReader.GetValue(numberFourOrdinal) as long?));
+						record.numberFour = (dbDataReader.IsDBNull(numberFourOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberFourOrdinal)));
 					}
 					if (numberFiveOrdinal >= 0)
 					{
-						record.numberFive = (dbDataReader.IsDBNull(numberFiveOrdinal) ? null : (dbDataReader.GetValue(numberFiveOrdinal) as long?));
+						record.numberFive = (dbDataReader.IsDBNull(numberFiveOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberFiveOrdinal)));
 					}
 					if (numberSixOrdinal >= 0)
 					{
-						record.numberSix = (dbDataReader.IsDBNull(numberSixOrdinal) ? null : (dbDataReader.GetValue(numberSixOrdinal) as long?));
+						record.numberSix = (dbDataReader.IsDBNull(numberSixOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberSixOrdinal)));
 					}
 					if (numberSevenOrdinal >= 0)
 					{
-						record.numberSeven = (dbDataReader.IsDBNull(numberSevenOrdinal) ? null : (dbDataReader.GetValue(numberSevenOrdinal) as long?));
+						record.numberSeven = (dbDataReader.IsDBNull(numberSevenOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberSevenOrdinal)));
 					}
 					if (numberEightOrdinal >= 0)
 					{
-						record.numberEight = (dbDataReader.IsDBNull(numberEightOrdinal) ? null : (dbDataReader.GetValue(numberEightOrdinal) as long?));
+						record.numberEight = (dbDataReader.IsDBNull(numberEightOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberEightOrdinal)));
 					}
 					if (numberNineOrdinal >= 0)
 					{
-						record.numberNine = (dbDataReader.IsDBNull(numberNineOrdinal) ? null : (dbDataReader.GetValue(numberNineOrdinal) as long?));
+						record.numberNine = (dbDataReader.IsDBNull(numberNineOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberNineOrdinal)));
 					}
 					if (numberTenOrdinal >= 0)
 					{
-						record.numberTen = (dbDataReader.IsDBNull(numberTenOrdinal) ? null : (dbDataReader.GetValue(numberTenOrdinal) as long?));
+						record.numberTen = (dbDataReader.IsDBNull(numberTenOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberTenOrdinal)));
 					}
 					if (numberElevenOrdinal >= 0)
 					{
-						record.numberEleven = (dbDataReader.IsDBNull(numberElevenOrdinal) ? null : (dbDataReader.GetValue(numberElevenOrdinal) as long?));
+						record.numberEleven = (dbDataReader.IsDBNull(numberElevenOrdinal) ? null : ReadWholeNumber(dbDataReader.GetValue(numberElevenOrdinal)));
 					}
 					if (ratioOrdinal >= 0)
 					{
@@ -380,6 +380,19 @@
 		}
 
 		/// <summary>
+		/// Returns a boxed long as is and widens the integral types that always fit in a long.
+		/// Any other value, including a boxed ulong, decimal or double, gives null.
+		/// </summary>
+		private static long? ReadWholeNumber(object value)
+		{
+			if (value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+			{
+				return System.Convert.ToInt64(value);
+			}
+			return value as long?;
+		}
+
+		/// <summary>
 		/// This stays 0 unless LoadAll reads the id column, and it is the key under which LoadAll
 		/// stores the record.
 		/// </summary>
